Every time the country picker is enabled again, it drops whatever country the user tapped and marks the first country (the device country) as selected. A user who moves away from settings and comes back loses their choice. Some screens should keep the last tapped country across re-enables, and others should keep today's reset. This needs to be configurable per picker in the inspector, and the default must stay as it is today. Code that reads the picker also needs a simple way to know which country is currently selected.

Right now `OnEnable` sorts `supportedCountries` with `SortAsFirst(localeManager.Locale)` and then always calls `WhenSelected(models[0])`. Its comments say so directly: step one picks the device country first, and step two marks the first country as selected. `WhenSelected` is also the handler for "cmd://settings/country/tapped". It walks `models`, sets `country.selected` by comparing `country_code`, and re-applies each row. So a tap updates the flags, but the picker keeps no record of the choice. The next enable overwrites it with `models[0]`.

Take an example. Suppose the sorted list puts the device country "BR" at index 0, and the user taps "PT" at index 2. After the tap, the "PT" model has `selected` true and the others have it false. The picker is then disabled and enabled again. Today the second `OnEnable` calls `WhenSelected(models[0])`, so "BR" becomes selected and "PT" is cleared. With the new option turned on, the same sequence leaves "PT" selected. With the option off, "BR" is selected exactly as today.

The default must not move. A test already drives the picker by tapping the last active row, and the settings screen reads `countries` directly. Both should behave as they do now. So I am adding a public serialized bool, `keepSelectionOnEnable`, that defaults to false. A maintainer can turn it on in the inspector for the screens that want the choice kept. Flipping the behaviour globally would be simpler, but it would quietly change every existing picker.

To remember the choice I also need to store it. `WhenSelected` is the single place where selection is decided, so it is the natural spot to record it. I am adding a public read-only property, `selectedCountry`. It is reset to null at the start of `WhenSelected` and set to the model whose `selected` flag ends up true. The property then always matches the row flags. If a tapped model's code matches nothing in `models`, no row is selected and the property is null. It never keeps pointing at a stale country. Callers that now scan `countries` for the marked row can read the property instead. The existing `countries` property is untouched.

In `OnEnable`, the previous selection should not be passed straight back into `WhenSelected`. `models` is re-sorted on every enable. `SortAsFirst` probably returns an array built from the same list, but I would rather not rely on object identity. There is also a chance the remembered country is no longer in the list. So I look the country up again in the freshly sorted `models` by `country_code`. That is the same comparison `WhenSelected` already uses, so I do not need to assume what type the code is. If the lookup finds it, that model is selected. Otherwise the picker falls back to `models[0]` as before. On the first enable `selectedCountry` is still null, so even with the option on, the device country is selected first.

The lookup is a small private helper placed next to `GetRotation`, named `FindModel`. It takes a `CountryModel` and returns the entry in `models` with the same `country_code`, or null. I could have inlined a loop in `OnEnable`. A named helper keeps `OnEnable` readable, though, and keeps the "match by code" rule written down once in a form that reads like the existing comparison.

One edge case is visibility. `WhenWelcomeModelAvailable` sets `enabled` to false for codes missing from `active_locales`. Its comment notes that such rows are hidden unless always enabled, so `enabled == false` does not always mean the row is hidden. Because of that, I do not drop a remembered selection just because its `enabled` flag is false. Doing so would second-guess the row's own visibility rules. If that turns out to be a real problem, it can be tightened later with knowledge of how `ApplyModel` treats hidden rows.

The comments in `OnEnable` must be corrected. "Select automatically the first country" is no longer the whole story. Step one now only describes the sort. Step two says the previous selection is kept when the option asks for it and the country is still listed, and the first country is used otherwise. The doc comments on the new field and property describe their meaning and the null case.

A test should pin down three things. First, with the option off, tapping a non-first country and then disabling and re-enabling the picker leaves `models[0]` selected, and `selectedCountry` points at it. Second, with the option on, the same sequence keeps the tapped country selected and `selectedCountry` unchanged. Third, when no previous selection exists, enabling with the option on still selects the first country. A further check is that `selectedCountry` becomes null when `WhenSelected` receives a model whose code is not in the list.

Nothing else in the file needs to change. `AfterAwake` still builds the rows in model order. `GetRotation` and the welcome handler are untouched. The option only affects what `OnEnable` passes to `WhenSelected`, and the new property only mirrors flags that `WhenSelected` already sets.

@@ -16,7 +16,16 @@
 		private const float Z_ROTATION_ANGLE = 3f;
 
 		public CountryModelList supportedCountries;
+		/// <summary>
+		/// When true, re-enabling the picker keeps the country the user selected last
+		/// (if it is still listed) instead of going back to the first (device) country.
+		/// </summary>
+		public bool keepSelectionOnEnable = false;
 		public Country[] countries { get; private set; }
+		/// <summary>
+		/// The country currently marked as selected, or null when no country is selected.
+		/// </summary>
+		public CountryModel selectedCountry { get; private set; }
 
 		[Inject]
 		ILocaleManager localeManager;
@@ -41,11 +50,21 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// 1. Select automatically the first country (the current device country)
+			// 1. Sort so the first country is the current device country
 			models = supportedCountries.SortAsFirst(localeManager.Locale);
 
-			// 2. Mark the first country as selected
-			WhenSelected(models[0]);
+			// 2. Keep the previous selection when asked to and it is still listed,
+			//    otherwise mark the first country as selected
+			CountryModel toSelect = models[0];
+			if (keepSelectionOnEnable && selectedCountry != null)
+			{
+				CountryModel previous = FindModel(selectedCountry);
+				if (previous != null)
+				{
+					toSelect = previous;
+				}
+			}
+			WhenSelected(toSelect);
 		}
 
 		[Subscribe("model://current/welcome")]
@@ -70,12 +89,35 @@
 		public void WhenSelected(CountryModel model)
 		{
 			// Shows that the country was selected
+			selectedCountry = null;
 			for (int index = 0; index < models.Length; ++index)
 			{
 				CountryModel country = models[index];
 				country.selected = country.country_code == model.country_code;
+				if (country.selected)
+				{
+					selectedCountry = country;
+				}
 				countries[index].ApplyModel(country, GetRotation(index));
 			}
+		}
+
+		/// <summary>
+		/// Return the model in the current list with the same country code as the given one,
+		/// or null when that country is not listed.
+		/// </summary>
+		/// <returns>The matching model, or null.</returns>
+		/// <param name="model">Model whose country code is looked up.</param>
+		private CountryModel FindModel(CountryModel model)
+		{
+			for (int index = 0; index < models.Length; ++index)
+			{
+				if (models[index].country_code == model.country_code)
+				{
+					return models[index];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
